The dialog popup misbehaves when it is told to grow, collapse, close or show a new message while it is still resizing. The old movement keeps running beside the new one, so the window jitters, stops at the wrong size, or disappears while it should be opening. The collapsed height also creeps upward. The most recent request should always win. An overtaken movement should have no later effect: no hiding, no NoDialog message. The configured collapsed height should never change. The window should stay on the screen's bottom edge at every size, including after a forced close.

MinimizeWindow and MaximizeWindow are both endless loops that run as coroutines. Each adds 0.018 times MinimizeSpeed to the shared tParam, lerps windowRect.height toward its own target, and ends only when the height equals that target exactly. Neither checks whether the other is active. WindowResizing is set to true at the start of each, but neither loop reads it, so starting one never stops the other.

A concrete case shows the damage. Take the default heights of 95 and 300, speed 1, and a window that has grown to 200 when a collapse begins. The collapse resets tParam to 0 and takes its first step, to 200 − 105 × 0.018 = 198.11. On the next frame, if the older coroutine resumes first, the grow uses tParam 0.036 and pushes the height back to about 201.78, and then the collapse pulls it down again. The window shakes between the two.

How it ends depends on who takes the step on which tParam passes 1, which is the 56th. In that order the even steps belong to the grow, so it lands on 300 and finishes. The collapse is then left with tParam above 1 and a height that is not its target, so it neither moves nor ends. The result is a full-height window with WindowMinimized set to true, and a leftover coroutine that wakes up as soon as another resize puts tParam back to 0.

The opposite case is worse, because MaximizeWindow first copies the current height into MinimizedwindowRect.height. If a grow begins at 200 during a collapse, the collapsed height becomes 200 and the old collapse now aims at 200 as well. With the same resume order the collapse takes the 56th step, reaches 200, sets ShowWindow to false, sends NoDialog and destroys the notifier. A request to open ends up closing the dialog, and later collapses stop at 200 instead of 95.

That copy deserves to go rather than be made conditional. When the window rests collapsed, its height already equals MinimizedwindowRect.height, so the assignment does nothing useful. When the window is anywhere else, the assignment is wrong. Without it, the field is simply the configured value, and its summary comment has to say so. Nothing about where a grow starts depends on it, since the lerp works from windowRect.height anyway.

For the overlap itself I want a rule that the newest request owns the window. A counter, ResizeRun, is increased each time a resize begins or is stopped. Each coroutine keeps the number it received and loops only while the field still holds it. An overtaken coroutine therefore ends on its next resume without touching the height or tParam and without running its finishing block. One protected int is enough, and tParam can stay a shared public field because only one live loop advances it.

I considered using WindowResizing as a lock that refuses a new resize while one is running. That would drop the request to reverse direction, which is the very request that matters here, and it would let an incoming dialog be ignored during the collapse that Start launches. A boolean also cannot tell an old coroutine that a different one now owns the window, since it would read true for both.

The two loops have the same arithmetic, so I put it in one place, StepResize, and leave each coroutine only its target and its ending. The curve stays as it is: going from 300 toward 95, the first step still gives 296.31, and the 56th still lands on the target. When tParam reaches 1 the step assigns the target directly instead of relying on the clamped lerp to produce it, so arrival does not hinge on rounding. With the new rule, the grow that begins at 200 goes to 201.8, then to about 205.34, and finishes at 300 with the collapsed height still 95.

The vertical position has a related gap. The loops update windowRect.y only after the equality test, so the step that reaches the target leaves y from the previous height. With ordinary speed that is a sliver, but with a MinimizeSpeed large enough to finish in one step the window never moves to match its new height. ForceClose snaps the height and does not touch y at all. On a screen 600 high, a full window has y 300, and after the snap it covers 300 to 395 instead of sitting at the bottom. Setting height and y together in SetWindowHeight gives y 505 there.

ForceClose needs care with a running resize. A grow must be stopped, otherwise it carries on from the snapped height behind a hidden window. A collapse is different: after the snap its next step lerps from 95 to 95, so it ends at once and sends NoDialog, exactly as it does today. Stopping it would suppress that message, so I stop only when WindowMinimized is false. StoredDialogs calls ForceClose with no arguments, and that call remains valid.

DialogData also has to take ownership when it starts writing the new message. It already waits 0.1 seconds before doing so, and the grow probably starts a moment later. A collapse still finishing in that interval would set ShowWindow to false and destroy whatever NotifierGO holds by then, which may already be the new dialog's notifier. Stopping it before the new content goes in closes that window. DialogTrigger calls the eight-argument form, whose signature I leave alone.

CloseWindow starts a collapse and then watches the height on its own, so it needs the same rule. Today its loop would go on watching after the window has been reopened, and could hide it again. StartCoroutine_Auto runs MinimizeWindow up to its first yield before returning, so ResizeRun read straight afterwards is the number of that collapse. The watcher then runs only while that number is current. The rounded comparison and the second NoDialog stay as they are, because removing them would be a separate decision.

One consequence needs recording in a comment. The collapse begun in Start no longer always ends with NoDialog: if a dialog arrives first, that collapse is stopped, and the grow reports the open dialog through its own NoDialog call with false. I regard that as correct, because telling the GUI that there is no dialog while one is opening is the fault I am removing. Whether ShipGUI2 relies on that very first message still has to be checked.

Tests should interrupt a grow at a middle height and check that the collapse ends at 95 with ShowWindow false, then do the reverse and check 300 with ShowWindow true and MinimizedwindowRect.height unchanged. A third should call ForceClose during a grow, advance some frames, and expect height 95 with y equal to Screen.height minus 95. A fourth should reopen during CloseWindow and confirm the window remains shown. The present tests already assert ShowWindow both before and after a dialog arrives, and those expectations should hold unchanged.

@@ -21,10 +21,16 @@
 	public Rect MaxiMizedwindowRect;
 	
 	/// <summary>
-	/// Collapsed height is 95 by default, but each MaximizeWindow call overwrites it with the
-	/// height the window had when growing began.
+	/// Collapsed height is 95 by default. Every collapse ends at it and ForceClose snaps to it; no
+	/// resize changes it.
 	/// </summary>
 	public Rect MinimizedwindowRect;
+	
+	/// <summary>
+	/// Number of the resize that owns the window. Each resize remembers the number it was given and
+	/// ends once this field holds another one, so only the newest resize moves the window.
+	/// </summary>
+	protected int ResizeRun;
 	
 	public bool ShowWindow;
 	
@@ -94,8 +100,8 @@
 	public virtual void Start()
 	{
 		windowRect = ((ShipGUI2)GameObject.Find("Gui").GetComponent(typeof(ShipGUI2))).Rect4;
-		// ShowWindow is still false here, so the collapse animates an undrawn window and ends by
-		// sending NoDialog to "Gui".
+		// ShowWindow is still false here, so the collapse animates an undrawn window. It ends by
+		// sending NoDialog to "Gui", unless a dialog arrives first and stops it.
 		StartCoroutine_Auto(MinimizeWindow());
 		Looper();
 		AudioL = (AudioListener)GameObject.Find("CombatCamera").GetComponent(typeof(AudioListener));
@@ -152,26 +158,67 @@
 		StartCoroutine_Auto(CloseWindow());
 	}
 
+	/// <summary>
+	/// Gives the window to a new resize, which starts from whatever height the window has now, and
+	/// returns the number that resize has to keep comparing with ResizeRun.
+	/// </summary>
+	protected virtual int BeginResize()
+	{
+		StopResize();
+		WindowResizing = true;
+		tParam = 0;
+		return ResizeRun;
+	}
+
+	/// <summary>
+	/// Takes the window away from the running resize, if there is one. That resize ends without
+	/// reaching its target, so a stopped collapse neither hides the window nor sends NoDialog.
+	/// </summary>
+	protected virtual void StopResize()
+	{
+		ResizeRun++;
+		WindowResizing = false;
+	}
+
+	/// <summary>
+	/// Moves the window one frame toward TargetHeight and tells whether it has arrived.
+	/// </summary>
+	protected virtual bool StepResize(float TargetHeight)
+	{
+		// Each step lerps from the current height with a growing tParam. At speed 1, tParam
+		// passes 1 on the 56th step (56 × 0.018 = 1.008), which lands exactly on the target. For
+		// example, going from 300 toward 95, the first step gives 300 − 205 × 0.018 = 296.31.
+		tParam += 0.018f * MinimizeSpeed;
+		if (tParam >= 1)
+		{
+			SetWindowHeight(TargetHeight);
+		}
+		else
+		{
+			SetWindowHeight(Mathf.Lerp(windowRect.height, TargetHeight, tParam));
+		}
+		return windowRect.height == TargetHeight;
+	}
+
+	/// <summary>
+	/// Changes the height and keeps the window's bottom edge on the screen's bottom edge.
+	/// </summary>
+	protected virtual void SetWindowHeight(float NewHeight)
+	{
+		windowRect.height = NewHeight;
+		windowRect.y = Screen.height - windowRect.height;
+	}
+
 	public virtual IEnumerator MinimizeWindow()
 	{
-		WindowResizing = true;
 		WindowMinimized = true;
-		// The lerp below runs from where the window is now. Resizing starts from any height, not
-		// from a fixed one.
-		tParam = 0;
+		int thisRun = BeginResize();
 		MonoBehaviour.print("Minimize Window");
-		while (true)
-		{
-			// Each frame lerps from the current height with a growing tParam. At speed 1, tParam
-			// passes 1 after 56 steps (56 × 0.018 = 1.008), and the clamped Lerp then lands
-			// exactly on the target. That makes the exact equality test below succeed. For
-			// example, going from 300 toward 95, the first step gives 300 − 205 × 0.018 = 296.31.
-			if (!(tParam >= 1))
-			{
-				tParam += 0.018f * MinimizeSpeed;
-				windowRect.height = Mathf.Lerp(windowRect.height, MinimizedwindowRect.height, tParam);
-			}
-			if (windowRect.height == MinimizedwindowRect.height)
+		// Leaving the loop through its condition means the window was taken over, so none of the
+		// closing work below may run.
+		while (thisRun == ResizeRun)
+		{
+			if (StepResize(MinimizedwindowRect.height))
 			{
 				WindowResizing = false;
 				ShowWindow = false;
@@ -182,36 +229,24 @@
 				}
 				yield break;
 			}
-			// Keeps the window's bottom edge on the screen's bottom edge as the height changes.
-			windowRect.y = Screen.height - windowRect.height;
 			yield return null;
 		}
 	}
 
 	public virtual IEnumerator MaximizeWindow()
 	{
-		WindowResizing = true;
-		// Records the starting height as the collapsed height, so the next minimize returns to
-		// where this grow began.
-		MinimizedwindowRect.height = windowRect.height;
 		WindowMinimized = false;
 		ShowWindow = true;
-		tParam = 0;
+		int thisRun = BeginResize();
 		StartCoroutine_Auto(((ShipGUI2)GameObject.Find("Gui").GetComponent(typeof(ShipGUI2))).NoDialog(false, transform));
 		MonoBehaviour.print("Sending to ShipGui2 NoDialog");
-		while (true)
-		{
-			if (!(tParam >= 1))
-			{
-				tParam += 0.018f * MinimizeSpeed;
-				windowRect.height = Mathf.Lerp(windowRect.height, MaxiMizedwindowRect.height, tParam);
-			}
-			if (windowRect.height == MaxiMizedwindowRect.height)
+		while (thisRun == ResizeRun)
+		{
+			if (StepResize(MaxiMizedwindowRect.height))
 			{
 				WindowResizing = false;
 				yield break;
 			}
-			windowRect.y = Screen.height - windowRect.height;
 			yield return null;
 		}
 	}
@@ -251,6 +286,9 @@
 		}
 		yield return new WaitForSeconds(0.1f);
 		scrollViewVectorSM = Vector2.zero;
+		// From here on the window belongs to the new dialog. A collapse left over from the old one
+		// would otherwise hide it when it ends.
+		StopResize();
 		ShowWindow = true;
 		MessageText = MessaText;
 		MessageTitle = MessTitle;
@@ -360,7 +398,13 @@
 		ShowWindow = false;
 		// Snaps the height to the collapsed value with no animation, so a later maximize grows
 		// from there.
-		windowRect.height = MinimizedwindowRect.height;
+		SetWindowHeight(MinimizedwindowRect.height);
+		// A grow is stopped, or it would carry on from the snapped height. A collapse is left
+		// running: it is already at its target, so its next step ends it and sends NoDialog.
+		if (!WindowMinimized)
+		{
+			StopResize();
+		}
 		((StoredDialogs)GameObject.Find("DialogManagerGC").GetComponent(typeof(StoredDialogs))).AddToCurrentStorage(From, MessageText);
 		((StoredDialogs)GameObject.Find("DialogManagerGC").GetComponent(typeof(StoredDialogs))).EndStorate();
 	}
@@ -377,7 +421,10 @@
 			UnityEngine.Object.Destroy(audioOrder);
 		}
 		StartCoroutine_Auto(MinimizeWindow());
-		while (true)
+		// MinimizeWindow has begun its resize by now, so this is the number of that collapse. Once
+		// another resize or dialog takes the window over, it must not be hidden from here.
+		int closingRun = ResizeRun;
+		while (closingRun == ResizeRun)
 		{
 			// Heights are rounded before comparing, so this loop ends once the minimize animation
 			// is within rounding of the collapsed height.
